Entry and stop decisions report their blockers only as a raw list of route blocker objects. Any caller that needs to know whether a particular reason was raised, or wants just the codes to show, has to loop over that list and compare codes by hand. Each caller then picks its own comparison rules, which invites subtle mismatches. Both decisions should be able to answer directly whether a blocker with a given code was recorded, with exact, case-sensitive matching. They should also expose the blocker codes in the order they were raised.

Both decision types keep their blockers in a public, get-only `Blockers` property. It is a `List<VoyagerRouteBlocker>` that starts empty, and the policy appends to it through its small `Block(code, message)` helper. On the entry side the only summary the policy derives from that list is `Allowed`, which it sets when `decision.Blockers.Count == 0`. The stop decision has no summary at all. So a consumer can learn whether entry was refused. It cannot learn why without walking the objects itself.

That is the gap. Blocker codes are plain strings such as `warp_exit_bound_overflow`, which the policy assigns to the exit bound's `BlockerCode` when the bound computation overflows. Every consumer that reacts to a specific reason has to reach into `Blockers` and compare `Code` values. In one place that is harmless. Repeated across callers, it means one caller might compare case-insensitively, another might trip over an unexpected null element, and another might copy the codes into its own list at a different time. All of this happens against a list that is public and mutable.

What I want is two read-only conveniences that sit next to `Blockers` on each decision. One is `HasBlocker(string code)`, which answers whether any recorded blocker has exactly that code. The other is `BlockerCodes`, the codes in insertion order. Both decisions already hold the list under the same fully qualified type name, so the logic can be identical. I don't want two copies of the loop. I'll put it in a small internal static class in the same file, with one method that builds the code list and one that does the lookup. Each decision then forwards to it with a one-line expression member.

I could give the two decisions a shared base class holding `Blockers` and the new members. That would change the declared shape of two public sealed classes just to share four lines, and it would affect anything that reflects over them or relies on their exact types. An extension method on `List<VoyagerRouteBlocker>` is another option. It would put a method on every such list in the assembly, including lists that have nothing to do with warp decisions, and callers would still write `decision.Blockers.HasBlocker(...)`. Members on the decisions read better and keep the feature scoped to warp decisions.

For the comparison I'll use `string.Equals` with `StringComparison.Ordinal`. The codes are machine identifiers written in lower snake case by the policy, not display text. Culture-aware or case-insensitive matching would only hide typos in callers. A null `code` argument returns false rather than throwing, because no real blocker should carry a null code and asking for one is simply a miss.

`BlockerCodes` returns a fresh array each time it is read, typed as `IReadOnlyList<string>`. A snapshot means the caller gets a stable view even if the policy, or anyone else holding the public list, adds blockers afterwards. A copy also keeps the codes out of reach of mutation through the returned object, since the copy is detached from `Blockers`. Blocker lists are short, so the allocation does not matter. I'll note in the doc comment that it is a snapshot in insertion order, so nobody expects it to track later additions.

Because `Blockers` is a public `List`, outside code could in principle add a null element, even though the policy's `Block` helper always creates a real object. The helper will tolerate that. A null element contributes a null entry to `BlockerCodes`, which keeps the positions aligned with `Blockers`, and it is skipped by `HasBlocker`. Neither method should throw because of someone else's careless insert.

Nothing existing changes. `Blockers` keeps its type, its getter and its starting empty list. `Allowed`, `NextState`, `ExitBound`, the stop flags and `FlightSucceeded` are untouched, and the policy's `Block` helper and its `decision.Blockers.Count == 0` check compile and behave exactly as before. The new helper class is internal, so the public surface only gains the two members on each decision. I'll also extend the header comment at the top of the file, which currently ends by saying that each decision starts from Ready with an empty blocker list. It should mention that decisions can be queried for their blocker codes.

Take a concrete example. An entry decision has one blocker with Code `warp_exit_bound_overflow`. Today, the only shortcut to that information is `Allowed`, which is false, and finding the reason needs a manual loop. With the new members, `HasBlocker("warp_exit_bound_overflow")` returns true, while `HasBlocker("WARP_EXIT_BOUND_OVERFLOW")` and `HasBlocker(null)` return false. `BlockerCodes` is a one-element list holding `warp_exit_bound_overflow`. A fresh stop decision has nothing recorded, so `BlockerCodes` is empty and `HasBlocker` of any code is false.

Now suppose two blockers are added in order, first a heading one and then the exit-bound one. `BlockerCodes` lists them in that same order. If a caller reads `BlockerCodes` and a third blocker is added later, the earlier snapshot still has two entries, while a new read of `BlockerCodes` has three.

Tests should pin down these cases. An empty decision gives an empty code list and false for any lookup. Insertion order is preserved. Matching is ordinal and case-sensitive. A null query returns false. A snapshot taken earlier is unaffected by later additions. A null element placed in `Blockers` by outside code does not throw and shows up as a null entry in the codes. The same tests should run against both the entry and the stop decision, since they share the helper.

@@ -2,7 +2,8 @@
  * Holds the data passed into and out of warp entry and stop decisions: an immutable control state,
  * the facts for entering warp, a bound on exit distance, and the entry and stop results. Setters
  * on the decisions and the bound are internal, so only code in this assembly fills them. Each
- * decision starts from the Ready state with an empty blocker list.
+ * decision starts from the Ready state with an empty blocker list, and both decisions can report
+ * their blocker codes in order or say whether a given code was raised.
  */
 namespace Norretro.Bridge.Core.Safety;
 
@@ -92,6 +93,12 @@
     public double? RequiredEnergyJoules { get; internal set; }
     public VoyagerWarpExitDistanceBound ExitBound { get; internal set; } = new();
     public System.Collections.Generic.List<Norretro.Contracts.Celestial.VoyagerRouteBlocker> Blockers { get; } = new();
+    /// <summary>
+    /// Snapshot of the blocker codes in the order they were recorded; empty when nothing blocked.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> BlockerCodes => VoyagerWarpBlockerQuery.Codes(Blockers);
+    /// <summary>True when a blocker with exactly this code (ordinal, case-sensitive) was recorded.</summary>
+    public bool HasBlocker(string code) => VoyagerWarpBlockerQuery.Contains(Blockers, code);
 }
 
 public sealed class VoyagerWarpStopDecision
@@ -108,4 +115,52 @@
     public bool FlightSucceeded => false;
     public VoyagerWarpControlState NextState { get; internal set; } = VoyagerWarpControlState.Ready;
     public System.Collections.Generic.List<Norretro.Contracts.Celestial.VoyagerRouteBlocker> Blockers { get; } = new();
+    /// <summary>
+    /// Snapshot of the blocker codes in the order they were recorded; empty when nothing blocked.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> BlockerCodes => VoyagerWarpBlockerQuery.Codes(Blockers);
+    /// <summary>True when a blocker with exactly this code (ordinal, case-sensitive) was recorded.</summary>
+    public bool HasBlocker(string code) => VoyagerWarpBlockerQuery.Contains(Blockers, code);
 }
+
+/// <summary>
+/// Read-only lookups shared by the entry and stop decisions over their blocker lists.
+/// </summary>
+internal static class VoyagerWarpBlockerQuery
+{
+    /// <summary>
+    /// Copies the codes into a new array, so later additions to the list do not change the result;
+    /// a null element yields a null code at the same position.
+    /// </summary>
+    internal static System.Collections.Generic.IReadOnlyList<string> Codes(
+        System.Collections.Generic.List<Norretro.Contracts.Celestial.VoyagerRouteBlocker> blockers)
+    {
+        var codes = new string[blockers.Count];
+        for (var i = 0; i < blockers.Count; i++)
+        {
+            codes[i] = blockers[i]?.Code;
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Ordinal match on the code; a null query or null element never matches.
+    /// </summary>
+    internal static bool Contains(
+        System.Collections.Generic.List<Norretro.Contracts.Celestial.VoyagerRouteBlocker> blockers,
+        string code)
+    {
+        if (code == null)
+        {
+            return false;
+        }
+        foreach (var blocker in blockers)
+        {
+            if (blocker != null && string.Equals(blocker.Code, code, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
